The punctuality and attendance report actions repeat themselves. The Excel and PDF actions each carry their own copy of the code that looks up the signers and builds the author line. The tables action builds its three filter dropdowns with the same steps written out three times, and spells out the same incident query once per semester view. A correction to any of these has to be made in several places and can easily miss one. Each should be written once, with the same views, models, dropdown values, footer names and downloads as today.

Three actions sit close together here and share more than their filters. The Excel action and the PDF action both open by filling ViewBag.JefeRecursosHumanos, ViewBag.DirectorAdministrativo and ViewBag.Elaboro with identical expressions. The tables action fills ViewBag.relacionlaboral, ViewBag.year and ViewBag.modalidad through three near-copies of one recipe, then names the same model call in each of its three return statements. Nothing is wrong in what the code produces; the weakness is that a change to a signer or to the query arguments must be repeated by hand, and a missed copy would leave two reports disagreeing.

The signer block is the clearest case. Its last line walks from Identidad.Usuario() down to Kardex_ctDatosPersonales three times in a single expression, and that expression exists in both actions, so the same path is spelled six times. I move the block into one private method that sets the three ViewBag entries, and inside it I hold the personal data in a local before joining the names. Within one request the current user should probably be the same object on each call, so going through Identidad.Usuario() once rather than three times should not alter the text.

As an example, take a user whose Nombre is "UNO", ApellidoPaterno is "DOS" and ApellidoMaterno is "TRES". The present lines give "UNO DOS TRES" for Elaboro, and the new ones give the same string. If ApellidoMaterno is null, string concatenation treats it as empty, so both versions give "UNO DOS " with a trailing space. I keep that on purpose: trimming it would be a change to the printed footer, and that is a separate decision.

For the dropdowns, each copy runs a query, casts the result to a List, projects rows into SelectListItem and wraps them in a SelectList keyed on "Value" and "Text". Only the row type, the SQL text and the two projections differ, so a generic private method taking exactly those, plus the open DapperQuery, covers all three. The cast to List disappears, because the projection only needs an IEnumerable. The comment explaining why the cast succeeds has to go with it, while its remark about relation ids below 3 is still useful and stays.

The distinction between the lists has to survive. The relation list uses the name for both value and label, whereas the modality list uses the numeric id as its value. A modality row with IdModalidadEstudio 0 and label "OFICINAS CENTRALES" gives an item with Value "0" and that label as Text, before and after. I pass both projections explicitly at each call instead of guessing property names by reflection, so this difference remains readable where the dropdown is defined, and I keep the existing ToString calls so that odd rows behave as they do now.

Timing needs care, because dq.Close() runs before the view renders. Today Query is called with its default buffering, so rows are already in memory when the connection closes, even though the projection into items is lazy. The shared method calls Query in the same default way, so the lists still outlive the connection. I note that in a comment there, since someone switching to unbuffered reading would break the page in a way that is not obvious.

The three return statements in the tables action differ only in the view name. I fetch the incidents into one local just after the connection is closed, which is the point where the query already runs, and let the branches choose only the view. With periodo "PRIMER" the result is still PuntualidadAsistenciaPrimerSemMesas; with "primer" or null it is still the default view, since the comparison is exact. Each request made a single incident query before and makes a single incident query now, so this is about reading and maintenance, not speed.

I considered folding the branches into a lookup from period to view name, but two names and a default do not justify it, and the if chain is already clear. I also considered moving the shared pieces to BaseController. That would widen their reach to every controller for the sake of three actions, so private methods in this class are the smaller step.

Visibility matters more than usual. In MVC a public method on a controller can become a reachable action, and the tests reflect over this controller's public methods that return ActionResult. Both new methods are private, and neither returns ActionResult, so that set of actions stays as it is. The class is partial, so it still has to be checked that no other part already declares the same names with matching parameters.

A useful test would pin the view name for "PRIMER", "SEGUNDO", "primer" and null, and the Value and Text pairs of the three lists, particularly the name-valued relation list against the id-valued modality list. A second check could compare the three footer entries between the Excel and PDF actions for the same user. Signatures, download names and PDF options need no attention, because none of them has to move.

@@ -24,13 +24,7 @@
     {
         public ActionResult PuntualidadAsistenciaTrabajadoresSegundoSemXls(string year = null, string relacionlaboral = null, string modalidad = null, string periodo = null)
         {
-            // Names of the signers shown in the report footer are looked up on each request and
-            // handed to the view through ViewBag.
-            ViewBag.JefeRecursosHumanos = Nova.Models.Kardex_ctDatosPersonales.getJefeRecursosHumanos();
-            ViewBag.DirectorAdministrativo = Nova.Models.Kardex_ctDatosPersonales.getDirectorAdministrativo();
-            // The author line is the current user's first name, paternal surname and maternal
-            // surname joined by single spaces, for example "ANA LOPEZ RUIZ".
-            ViewBag.Elaboro = Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.Nombre + " " + Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.ApellidoPaterno + " " + Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.ApellidoMaterno;
+            CargarFirmasReporte();
             var Incidencias = IncidenciaPermiso_stIncidenciaTrabajador.getIncidenciasPuntualidadAsistenciaTrabajadores(year, relacionlaboral, modalidad, periodo);
 
             // The rendered view is returned with an Excel content type and an attachment
@@ -72,23 +66,15 @@
             // is fetched.
             Nova.Libraries.DapperQuery dq = new Nova.Libraries.DapperQuery("bdNovaEntities");
 
-            // Dapper's default buffered Query materializes a List, which is what makes this cast
-            // succeed; the catalog is restricted to relation ids below 3.
-            List<RelLaboralSeguimiento> rel = (List<RelLaboralSeguimiento>)dq.connection.Query<RelLaboralSeguimiento>(queryrelacionlaboral); //THE ACTUAL QUERY
-            // Both the value and the label are the relation name, so the filter posted back is the
-            // name text, not the id.
-            IEnumerable<SelectListItem> relacionlaboralsel = rel.Select(s => new SelectListItem { Value = s.RelacionLaboral.ToString(), Text = s.RelacionLaboral });
-            ViewBag.relacionlaboral = new SelectList(relacionlaboralsel, "Value", "Text");
+            // The catalog is restricted to relation ids below 3. Both the value and the label are
+            // the relation name, so the filter posted back is the name text, not the id.
+            ViewBag.relacionlaboral = ConsultarSelectList<RelLaboralSeguimiento>(dq, queryrelacionlaboral, s => s.RelacionLaboral.ToString(), s => s.RelacionLaboral);
 
-            List<YearSeguimiento> yearsel = (List<YearSeguimiento>)dq.connection.Query<YearSeguimiento>(queryyear);
-            IEnumerable<SelectListItem> yearselected = yearsel.Select(s => new SelectListItem { Value = s.year.ToString(), Text = s.year });
-            ViewBag.year = new SelectList(yearselected, "Value", "Text");
+            ViewBag.year = ConsultarSelectList<YearSeguimiento>(dq, queryyear, s => s.year.ToString(), s => s.year);
 
-            List<ModalidadSeguimiento> imodalidad = (List<ModalidadSeguimiento>)dq.connection.Query<ModalidadSeguimiento>(querymodalidad);
             // Unlike the relation list, the value here is the numeric modality id as text, so the
             // modalidad filter receives "0", "1" and so on.
-            IEnumerable<SelectListItem> modalidadsel = imodalidad.Select(s => new SelectListItem { Value = s.IdModalidadEstudio.ToString(), Text = s.ModalidadEstudio });
-            ViewBag.modalidad = new SelectList(modalidadsel, "Value", "Text");
+            ViewBag.modalidad = ConsultarSelectList<ModalidadSeguimiento>(dq, querymodalidad, s => s.IdModalidadEstudio.ToString(), s => s.ModalidadEstudio);
 
             // The incoming filters are echoed back so the view can keep the user's selections
             // after the page reloads.
@@ -100,24 +86,24 @@
 
             dq.Close();
 
+            // All three views below take the same model.
+            var incidencias = IncidenciaPermiso_stIncidenciaTrabajador.getIncidenciasPuntualidadAsistenciaMesas(year, relacionlaboral, modalidad, periodo);
+
             // Exact, case-sensitive match: "PRIMER" and "SEGUNDO" pick the semester views, while
-            // null or any other value falls to the default view; all three branches run the same
-            // data query.
+            // null or any other value falls to the default view.
             if (periodo == "PRIMER")
-                return View("PuntualidadAsistenciaPrimerSemMesas", IncidenciaPermiso_stIncidenciaTrabajador.getIncidenciasPuntualidadAsistenciaMesas(year, relacionlaboral, modalidad, periodo));
+                return View("PuntualidadAsistenciaPrimerSemMesas", incidencias);
 
             else if (periodo == "SEGUNDO")
-                return View("PuntualidadAsistenciaSegundoSemMesas", IncidenciaPermiso_stIncidenciaTrabajador.getIncidenciasPuntualidadAsistenciaMesas(year, relacionlaboral, modalidad, periodo));
+                return View("PuntualidadAsistenciaSegundoSemMesas", incidencias);
 
             else
-                return View(IncidenciaPermiso_stIncidenciaTrabajador.getIncidenciasPuntualidadAsistenciaMesas(year, relacionlaboral, modalidad, periodo));
+                return View(incidencias);
         }
 
         public ActionResult PuntualidadAsistenciaTrabajadoresMesas(string year = null, string relacionlaboral = null, string modalidad = null, string periodo = null)
         {
-            ViewBag.JefeRecursosHumanos = Nova.Models.Kardex_ctDatosPersonales.getJefeRecursosHumanos();
-            ViewBag.DirectorAdministrativo = Nova.Models.Kardex_ctDatosPersonales.getDirectorAdministrativo();
-            ViewBag.Elaboro = Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.Nombre + " " + Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.ApellidoPaterno + " " + Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.ApellidoMaterno;
+            CargarFirmasReporte();
             
             // This per-worker list, rather than the grouped data, is the model for the PDF.
             List<IncidenciasDiasEconomicos> Incidencias = IncidenciaPermiso_stIncidenciaTrabajador.getIncidenciasPuntualidadAsistenciaTrabajadoresMesas(year, relacionlaboral, modalidad, periodo);
@@ -135,5 +121,25 @@
             };
             return report;
         }
+
+        // Names of the signers shown in the report footer are looked up on each request and
+        // handed to the view through ViewBag.
+        private void CargarFirmasReporte()
+        {
+            ViewBag.JefeRecursosHumanos = Nova.Models.Kardex_ctDatosPersonales.getJefeRecursosHumanos();
+            ViewBag.DirectorAdministrativo = Nova.Models.Kardex_ctDatosPersonales.getDirectorAdministrativo();
+            // The author line is the current user's first name, paternal surname and maternal
+            // surname joined by single spaces.
+            var datosUsuario = Identidad.Usuario().Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales;
+            ViewBag.Elaboro = datosUsuario.Nombre + " " + datosUsuario.ApellidoPaterno + " " + datosUsuario.ApellidoMaterno;
+        }
+
+        // Runs a catalog query and turns each row into a dropdown option. Dapper buffers the rows
+        // by default, so the list stays usable after the connection is closed.
+        private static SelectList ConsultarSelectList<T>(Nova.Libraries.DapperQuery dq, string consulta, Func<T, string> valor, Func<T, string> texto)
+        {
+            IEnumerable<SelectListItem> opciones = dq.connection.Query<T>(consulta).Select(s => new SelectListItem { Value = valor(s), Text = texto(s) });
+            return new SelectList(opciones, "Value", "Text");
+        }
     }
 }
